The electrical options follow length rules that whoever sets up the configurator cannot change. The cutoff between the up-to-20 and over-20 package is fixed, although the package names are configurable, and the exterior light and RV plug are offered at every length.

Let the setup choose the cutoff and give each extra an optional minimum length. Below its minimum, an extra should not be offered, shown or counted, yet the customer's choice should return once the length allows it. With nothing configured, behaviour must stay exactly as today, so existing setups need no change.

LateUpdate already treats length as an input to the electrical package, but in one place only. Once either size toggle is on, it compares info.length with the literal 21 and forces over20 or upto20 accordingly. The light and the plug never look at length: their options and objects depend only on switcher[0] and switcher[1], and both extra toggles are switched on unconditionally at the end of the same block.

The cutoff is the more awkward half. The names sent for the two packages come from nameOver and nameUpTo, and the configurator fills both in from code, so a setup can rename a package but cannot move the boundary it describes. The literal belongs next to those names as a public field. I keep 21 as its default and keep the strict comparison, so length 21 still lands in the up-to-20 package and 22 in the over-20 one.

For the extras I want a minimum length each, not a single shared one, because the light and the plug are independent everywhere else here: separate flags, separate toggles, separate objects. A minimum of zero means no minimum. I make the check say so explicitly instead of relying on lengths being at least zero, so an unconfigured component gives the same answer as today whatever info.length holds before it is filled in.

The main design question is what to do with an extra that was chosen and then becomes too short for its minimum. Clearing the flag looks tidy, but toggleSwitcher1 only flips its flag, and the configurator wires the visible toggles to those flipping methods. If I cleared switcher[0] behind the toggle's back, the checkmark and the flag would probably disagree, and the next click would turn the light on while the toggle shows it off. So I leave the flags alone and derive an effective state each frame: chosen and allowed at this length.

That also matches how the component treats switching the package off. The header comment says the extras and their toggles are hidden and both options are zeroed in that case, which is a statement about what is shown and counted, not about the flags. A length below the minimum becomes a similar temporary state for one extra, and the choice returns by itself when the length grows again.

Take a shed of length 12 with upto20 on, both flags true and the plug's minimum set to 16. Under the present lines the minimum cannot be expressed: "RV Plug" goes out with setOptionOne, rvPlug is activated and rvPlugTog is shown. With the new check the plug is not allowed at 12, so "RV Plug" goes out with setOptionZero, rvPlug is deactivated and rvPlugTog is hidden, while the light still gets setOptionOne. At length 16 the plug comes back without another click, since the minimum itself is long enough.

For the cutoff, take length 22. Today it always selects over20 and sends setOptionOne with nameOver. With the cutoff set to 24 the same length selects upto20 and sends setOptionOne with nameUpTo, and 25 is the first whole length to move over. With the default of 21, length 22 still goes to over20.

I considered folding the four branches into a helper that handles one extra from start to finish. It would be shorter, but it would change the order of messages: today every setOptionZero for an extra goes out before any setOptionOne. With the light on and the plug off, the holder hears about the plug first. I cannot be sure the receiver ignores order, so I keep the four branches and only change what they test. Exactly one of each pair still runs, so each extra's option still gets one message per frame. The length check itself goes into a small method, because both extras need the same rule.

One interaction still has to be checked. buildShed maps "Exterior light" and "RV Plug" to eLightTog and rvPlugTog, probably to work those toggles when it restores a design. If a setup uses a minimum and the restored length is below it, the toggle is inactive, and whether that code copes with an inactive toggle depends on how it uses the object. Nothing arises with the defaults, because both toggles are then shown whenever a size toggle is on, as now. No caller has to set the new fields, and no existing name changes.

A test should first pin the defaults: lengths 21 and 22 on either side of the cutoff, and both extras following their flags at any length. Then it should set one minimum and check one below it, exactly at it, and back below, confirming that the option, the object and the toggle agree each time, that the flag is untouched, and that the other extra is unaffected. A last case moves the cutoff and checks both sides of it.

@@ -1,7 +1,10 @@
 /*
  * Every LateUpdate, when either electric size toggle is on, it mirrors switcher[0] (exterior
  * light) and switcher[1] (RV plug) into optionHolder's options and into the active state of their
- * objects. It also picks the over-20 or up-to-20 option from info.length. When both toggles are
+ * objects. It also picks the over-20 or up-to-20 option by comparing info.length with
+ * upToMaxLength. While info.length is below an extra's minimum (eLightMinLength,
+ * rvPlugMinLength), that extra counts as not chosen and its toggle is hidden. Its flag is kept,
+ * so the choice comes back once the length allows it. When both size toggles are
  * off, it hides the extras and their toggles and zeroes both options. toggleSwitcher1 and
  * toggleSwitcher2 only flip the flags, and the next LateUpdate applies them. switcher needs at
  * least two entries.
@@ -27,6 +30,16 @@
     public bool[] switcher;
     public GameObject rvPlug;
     public GameObject eLight;
+
+    // Longest info.length that still gets the up-to-20 option. Anything longer gets over-20.
+    public int upToMaxLength = 21;
+
+    // Shortest info.length at which the exterior light is offered. 0 means no minimum.
+    public int eLightMinLength = 0;
+
+    // Shortest info.length at which the RV plug is offered. 0 means no minimum.
+    public int rvPlugMinLength = 0;
+
     [NonSerialized]
     public static bool electric;
 
@@ -39,35 +52,43 @@
     {
         if (over20.value || upto20.value)
         {
-            // For each flag, exactly one of the zero/one branches runs, so each option gets one
+            // An extra is on only if it is chosen and the length allows it. The flags themselves
+            // are left alone, so they stay in step with the toggles that flip them.
+            bool eLightAllowed = longEnough(eLightMinLength);
+            bool rvPlugAllowed = longEnough(rvPlugMinLength);
+            bool eLightOn = switcher[0] && eLightAllowed;
+            bool rvPlugOn = switcher[1] && rvPlugAllowed;
+
+            // For each extra, exactly one of the zero/one branches runs, so each option gets one
             // message per frame.
-            if (!switcher[0])
+            if (!eLightOn)
             {
                 optionHolder.SendMessage("setOptionZero", "Exterior light");
                 eLight.SetActive(false);
             }
 
-            if (!switcher[1])
+            if (!rvPlugOn)
             {
                 optionHolder.SendMessage("setOptionZero", "RV Plug");
                 rvPlug.SetActive(false);
             }
 
-            if (switcher[0])
+            if (eLightOn)
             {
                 optionHolder.SendMessage("setOptionOne", "Exterior light");
                 eLight.SetActive(true);
             }
 
-            if (switcher[1])
+            if (rvPlugOn)
             {
                 optionHolder.SendMessage("setOptionOne", "RV Plug");
                 rvPlug.SetActive(true);
             }
 
-            // Lengths above 21 pick the over-20 option: length 21 gives the up-to-20 option, and
-            // length 22 gives over-20. The chosen toggle is forced on each frame.
-            if (info.length > 21)
+            // Lengths above upToMaxLength pick the over-20 option: with the default of 21, length
+            // 21 gives the up-to-20 option, and length 22 gives over-20. The chosen toggle is
+            // forced on each frame.
+            if (info.length > upToMaxLength)
             {
                 over20.value = true;
                 optionHolder.SendMessage("setOptionOne", nameOver);
@@ -80,8 +101,9 @@
                 optionHolder.SendMessage("setOptionZero", nameOver);
             }
 
-            rvPlugTog.SetActive(true);
-            eLightTog.SetActive(true);
+            // An extra that the length rules out is not offered at all.
+            rvPlugTog.SetActive(rvPlugAllowed);
+            eLightTog.SetActive(eLightAllowed);
         }
         else
         {
@@ -95,6 +117,12 @@
         }
     }
 
+    // True when info.length reaches minLength, or when minLength is 0 or less (no minimum).
+    private bool longEnough(int minLength)
+    {
+        return minLength <= 0 || info.length >= minLength;
+    }
+
     public virtual void toggleSwitcher1()
     {
         switcher[0] = !switcher[0];
